Wrapping a lower-level exception in an XcsException always requires the caller to pick a severity. When the thing being wrapped is itself an XcsException, or holds one further down its inner chain, the severity it already carries is simply lost unless every call site copies it by hand. We want wrapping to keep the severity of the nearest wrapped XcsException by default, falling back to Error when there is none. Callers that catch a plain Exception should also be able to ask what severity it effectively represents. This keeps severities accurate as errors travel up through layers.

Today the class offers four public ways to build an instance. The default constructor fixes Severity to Error. One takes a severity alone, one takes a message and a severity, and one takes a message, a severity and an inner exception. Only the last supports wrapping, and it insists on an explicit severity. The serialization pair stores Severity as an int beside the base data and reads it back.

The gap shows when a layer catches an exception and rethrows it wrapped. If the caught exception is an XcsException, or a subclass such as XcsUserErrorException or XcsJobException, it already knows how bad it is. The wrapper still has to be told a severity. A call site either copies it with a cast and a property read, or, more likely, hardcodes one. When the XcsException sits one level deeper, for example inside a framework exception that wrapped it, copying it by hand means walking InnerException. Few call sites will bother. So the severity chosen near the source of the problem tends to drift back to whatever each wrapping layer guesses.

I want two things. The first is a constructor taking a message and an inner exception with no severity, which inherits the severity of the nearest XcsException in the inner chain. The second is a public static helper that computes that effective severity for any exception, so a catch (Exception) block can make the same decision without constructing anything. The constructor simply delegates to the helper. That keeps the rule in one place and lets callers reuse it for logging or for deciding whether to abort.

I considered changing the existing (message, severity, inner) constructor to prefer the inner severity, but that would override what callers explicitly asked for. An explicit severity must keep winning, so that constructor stays as it is. I also considered making Severity nullable and resolving it lazily from InnerException. That would change the serialized format, which stores an int under the Severity name, and could break saved or remoted data. Resolving once at construction keeps GetObjectData and the serialization constructor untouched. The inherited value is serialized like any other.

The helper starts with the exception itself, so passing an XcsException returns its own Severity. It then follows InnerException until it finds an XcsException or runs out. If it finds none, including when it is passed null, it returns Severity.Error. That matches the default constructor, so a wrapper with no information behaves like an unspecified exception. AggregateException is treated only through its InnerException, which is the first inner. I accept that for now rather than guess how several severities should combine. Subclasses are matched by the type test, so wrapping an XcsJobException yields its severity.

Overload resolution needs checking. Existing subclasses and callers that pass (string, Severity) still bind to the same constructor, because an Exception argument cannot convert to the enum and the reverse is also true. A call like new XcsException("x", null) used to fail to compile, since null cannot become a non-nullable enum. It now binds to the new constructor and yields Error. No existing call changes meaning. The class summary and the Severity property comment get a sentence each, so the inheritance rule is documented where people look first.

For examples, take an XcsException built with some severity S and wrapped as new XcsException("Job step failed", inner). Today that does not compile, and the author must write new XcsException("Job step failed", S, inner) after reading S themselves. With the new constructor the wrapper's Severity is S. For a plain InvalidOperationException whose InnerException is an XcsException with severity S, SeverityOf returns S. For an IOException with no XcsException anywhere in its chain, it returns Error.

Tests should pin down several cases. SeverityOf(null) returns Error. SeverityOf on an XcsException returns its own Severity, even when it has an inner XcsException of a different severity, because the nearest one wins. A non-Xcs exception wrapping an XcsException yields the inner severity. The new constructor keeps Message and InnerException as passed. The explicit three-argument constructor still ignores the inner severity. A serialization round trip of a wrapper built with the new constructor should also preserve the inherited Severity.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Base exception carrying a Severity, defaulting to Error.
+    /// An exception that wraps another without naming a severity takes on the severity of the
+    /// nearest XcsException in the wrapped chain.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [Serializable]
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// The level of problem this represents.
+        /// For wrapping exceptions built without an explicit severity this is inherited from the wrapped chain.
         /// </summary>
         public Severity Severity { get; protected set; }
 
@@ -45,6 +48,15 @@
           : base(message, inner) => Severity = severity;
 
         /// <summary>
+        /// Exception that is wrapping a lower level exception, inheriting its severity.
+        /// The severity is taken from the nearest XcsException in the inner chain, or Error if there is none.
+        /// </summary>
+        /// <param name="message">Message to be associated with this exception.</param>
+        /// <param name="inner">The lower level exception that raised this exception.</param>
+        public XcsException(string message, Exception inner)
+          : base(message, inner) => Severity = SeverityOf(inner);
+
+        /// <summary>
         /// Serializable copy constructor.
         /// Note this will break if any subclasses include additional private members to this class since it won't call
         /// this constructor in that case.  The subclass must add their own serializable constructors.
@@ -67,5 +79,24 @@
             base.GetObjectData(info, context);
             info.AddValue(nameof(Severity), (int)Severity);
         }
+
+        /// <summary>
+        /// Finds the severity an exception represents by walking its inner exception chain.
+        /// </summary>
+        /// <param name="exception">The exception to inspect; may be null.</param>
+        /// <returns>The severity of the first XcsException found in the chain, starting with
+        /// <paramref name="exception"/> itself, or Error if the chain holds none.</returns>
+        public static Severity SeverityOf(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is XcsException xcs)
+                {
+                    return xcs.Severity;
+                }
+            }
+
+            return Severity.Error;
+        }
     }
 }
